Every time the navigation menu page is constructed, it builds its entries in a default-sized list. That list has to reallocate and copy its storage partway through adding the eight fixed entries. Building the menu should allocate its backing storage only once. The entries, their order and the list handed to the view must stay exactly as they are.

The constructor creates an empty `List<MasterPageItem>` and calls `Add` eight times, then assigns the list to `listView.ItemsSource`. A default `List<T>` starts with no storage. The first `Add` allocates room for 4 items. The fifth `Add` finds the list full, allocates an array of 8 and copies the four existing references across. So building the menu creates two backing arrays, throws one away and copies four references. The count is known ahead of time, since the entries are hard-coded right below. This work sits on the path that runs whenever the menu page is created, which is probably app startup when the main page builds it. That is reason enough to make it do no more than needed.

The code itself points to two approaches. I could rewrite the eight `Add` calls as one array or collection initializer, but that reshapes every entry and goes well beyond the goal. Passing the known size to the list constructor gets the single allocation while the entries stay exactly as written. I use a named constant instead of a bare 8, so the connection between the count and the entries is stated once, next to the other class-level member. The comment at the construction site says the constant has to follow the number of entries.

If someone later adds a ninth entry and forgets the constant, nothing breaks. The list just grows once, as it does today. The type handed to `ItemsSource` is still a `List<MasterPageItem>` with the same items in the same order. So the `ListView` property, the `ItemSelected` subscription and the resetting of `SelectedItem` done by the main page behave as before. The existing comment about the order of additions stays true, and I keep it.

For example, today the menu list ends with `Count` 8 and `Capacity` 8 after passing through a capacity-4 array. With the change it also ends with `Count` 8 and `Capacity` 8, but from a single allocation and with no copy. A test should check that `ListView.ItemsSource` holds eight items in the same order as before, with `DevicesPage` first and `AboutPage` last.

@@ -18,6 +18,12 @@
         /// </summary>
         public ListView ListView { get { return listView; } }
 
+        /// <summary>
+        /// Number of entries the constructor puts in the menu; the backing list is sized to it up
+        /// front so building the menu allocates its storage once.
+        /// </summary>
+        private const int MenuItemCount = 8;
+
         public MasterPage()
         {
             // Must run before the list is bound, because it creates listView; binding earlier
@@ -25,7 +31,9 @@
             InitializeComponent();
 
             // The order of the additions below is the order the menu shows its entries.
-            var masterPageItems = new List<MasterPageItem>();
+            // The list starts at its final size, so the additions never grow and copy it;
+            // MenuItemCount has to follow the number of entries below.
+            var masterPageItems = new List<MasterPageItem>(MenuItemCount);
             // TargetType holds the page class for the entry, and the title comes from AppResources
             // so it follows the localized text.
             masterPageItems.Add(new MasterPageItem
